In the RTSP client, the rule for which exception becomes which status is written out twice, once for connecting and once for sending a request, as two four-way sets of near-identical handlers. The two socket property getters also repeat the same handler for each exception type they tolerate. A change to one copy can silently miss the other, and the connect and request paths are meant to agree. Please have the rule stated once and the repetition gone. Statuses, warning texts, the disconnect notification and its order, and the values the properties return must all stay as they are.

Connecting and requesting both end in four catch clauses: SocketException, IOException, ObjectDisposedException and Exception. In each method the first two report Status.NetworkError, the third reports Status.NetworkTimeout and the last reports Status.UnexpectedError. A comment in the request path even says that its failures map to the same statuses as Connect, but only careful copying keeps that true. Nothing in the code ties the two ladders together.

The clauses differ in very little. Within the connect ladder, only the exception name in the warning, the status, and whether the log gets err.Message or the whole exception vary. The request ladder varies in the same three things, and every one of its clauses also calls Disconnect first. So the real information is a small table from exception type to status, log name and log detail, and that table is currently spread over eight handlers.

I want that table to exist as one private static method, _classify, which returns the three values together. Each ladder then becomes a single catch (Exception err) that asks for the classification, writes its own warning and posts the status. The two warnings stay in their own methods because their wording differs: the request one also carries the method, path, encryption state and bytes received.

I considered sharing the whole handler, including the logging and the callback. That fits badly, because Connect takes a ResultCallback and Request takes a ResultCallback<RTSPResponse>, and only Request raises Disconnected. A shared handler would need extra parameters for each of those differences and would hide the order of events. Sharing only the classification removes what is truly duplicated and leaves the visible sequence in each method.

The log name needs some care. It is tempting to use err.GetType().Name, but that changes the text for derived types. An EndOfStreamException is caught today by the IOException clause and logged as IOException, and a FormatException falls to the last clause and is logged simply as Exception. Keeping fixed names in the table preserves both. The type tests go in the same order as the present clauses, and the three specific types do not derive from one another, so no exception changes category.

The log detail needs the same attention. The three known kinds log only err.Message, while the last clause logs the exception itself, stack trace included. I type the detail as object so that one tuple can hold either a string or an exception. In Connect the value is concatenated into a string, which gives the same text as concatenating err.Message or err does now. In Request it is passed as the last format argument, where fail already accepts an object.

Once the request ladder has one handler, the local function fail has a single caller. Its purpose was to save four clauses from repeating a long format call, and that reason disappears. I would rather place the warning directly in the handler than keep a local function for one use. The variables was_encrypted and total_read are declared before the try, so the handler can still read them, and total_read still shows how far the response got.

The order in the request path matters to anyone listening for the event: Disconnect runs first, then the warning is written, then the callback is posted. All four clauses do this today, and the merged handler keeps it. Connect does not call Disconnect in any of its clauses, and I leave that alone too. Both methods still post through cx, so the context on which the caller hears the result does not move.

The two property getters have a smaller version of the same problem. LocalEndPoint returns null for ObjectDisposedException and again for SocketException, and PeerClosed returns true for each. They cannot use the classification, because they must let every other exception through instead of turning it into a result. An exception filter that names both types keeps that limit exactly and leaves one body per getter. A plain catch (Exception) would swallow more than today, so the filter is necessary.

Take a request GET /info sent encrypted, where the read fails with an IOException whose message is "timed out" before any bytes arrive. Today the second clause disconnects, logs "[airplay/rtsp] IOException in RTSP request (GET /info, encrypted=True, 0 response bytes received): timed out" and posts NetworkError. Under the new code _classify gives NetworkError, "IOException" and "timed out", and the single handler produces the same event, line and status. If instead a FormatException is thrown, both versions log the name Exception with the full exception and post UnexpectedError.

For Connect, an ObjectDisposedException gives NetworkTimeout with "ObjectDisposedException while connecting to RTSP server: " followed by its message, before and after. Nothing public changes shape: the client is still built from an endpoint alone, which is how the AirPlay client creates it when its factory supplies none. One thing to confirm at build time is that the Status members convert to Status in the tuple; they are probably plain static members of that type.

A test should pin the table with one exception of each kind, plus a derived one such as EndOfStreamException, checking status, name and detail. For the request path it should also check that Disconnected fires before the callback arrives. On a client that has been disposed, LocalEndPoint should still be null and PeerClosed should still be true. Those checks cover the places where a merged handler could drift from what the separate clauses do now.

@@ -111,11 +111,7 @@
                     var socket = _tcp.Client;
                     return socket == null ? null : (IPEndPoint)socket.LocalEndPoint;
                 }
-                catch (ObjectDisposedException)
-                {
-                    return null;
-                }
-                catch (SocketException)
+                catch (Exception err) when (err is ObjectDisposedException || err is SocketException)
                 {
                     return null;
                 }
@@ -133,16 +129,25 @@
                     // close its side. A missing or disposed socket also counts as closed.
                     return socket == null || (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
                 }
-                catch (ObjectDisposedException)
+                catch (Exception err) when (err is ObjectDisposedException || err is SocketException)
                 {
                     return true;
                 }
-                catch (SocketException)
-                {
-                    return true;
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// The one mapping from a failure in Connect or Request to the status reported to the
+        /// caller, with the name and detail for the log. Known failures are logged by message
+        /// only, anything unexpected is logged in full.
+        /// </summary>
+        private static (Status status, string kind, object detail) _classify(Exception error) => error switch
+        {
+            SocketException _ => (Status.NetworkError, "SocketException", error.Message),
+            IOException _ => (Status.NetworkError, "IOException", error.Message),
+            ObjectDisposedException _ => (Status.NetworkTimeout, "ObjectDisposedException", error.Message),
+            _ => (Status.UnexpectedError, "Exception", error),
+        };
 
         public void Connect(ResultCallback cb_result)
         {
@@ -167,28 +172,12 @@
                     _netstream = _tcp.GetStream();
                     cx.Post(() => cb_result(Status.Success));
                 }
-                catch (SocketException err)
-                {
-                    Log.WriteWarning("[airplay/rtsp] SocketException while connecting to RTSP server: " + err.Message);
-                    cx.Post(() => cb_result(Status.NetworkError));
-                }
-                catch (IOException err)
-                {
-                    Log.WriteWarning("[airplay/rtsp] IOException while connecting to RTSP server: " + err.Message);
-                    cx.Post(() => cb_result(Status.NetworkError));
-                }
-                catch (ObjectDisposedException err)
-                {
-                    // A disposed client is reported as NetworkTimeout, other failures as
-                    // NetworkError or UnexpectedError. Each status is posted to the caller's
-                    // context.
-                    Log.WriteWarning("[airplay/rtsp] ObjectDisposedException while connecting to RTSP server: " + err.Message);
-                    cx.Post(() => cb_result(Status.NetworkTimeout));
-                }
                 catch (Exception err)
                 {
-                    Log.WriteWarning("[airplay/rtsp] Exception while connecting to RTSP server: " + err);
-                    cx.Post(() => cb_result(Status.UnexpectedError));
+                    // The status is posted to the caller's context.
+                    var (status, kind, detail) = _classify(err);
+                    Log.WriteWarning("[airplay/rtsp] " + kind + " while connecting to RTSP server: " + detail);
+                    cx.Post(() => cb_result(status));
                 }
             });
         }
@@ -202,12 +191,6 @@
                 // encrypted.
                 var was_encrypted = _enc_ctx != null;
                 var total_read = 0;
-                // Logs the exception kind together with the request line, the encryption state and
-                // how many response bytes arrived before the failure.
-                void fail(string kind, object detail)
-                {
-                    Log.WriteWarning("[airplay/rtsp] {0} in RTSP request ({1} {2}, encrypted={3}, {4} response bytes received): {5}", kind, request.Method, request.Path, was_encrypted, total_read, detail);
-                }
 
                 try
                 {
@@ -316,31 +299,14 @@
                     response.LocalEndPoint = LocalEndPoint;
                     cx.Post(() => cb_result(response));
                 }
-                catch (SocketException err)
+                catch (Exception err)
                 {
                     // Every failure raises Disconnected before it is logged and reported, and maps
                     // to the same statuses as Connect.
                     Disconnect();
-                    fail("SocketException", err.Message);
-                    cx.Post(() => cb_result(Status.NetworkError));
-                }
-                catch (IOException err)
-                {
-                    Disconnect();
-                    fail("IOException", err.Message);
-                    cx.Post(() => cb_result(Status.NetworkError));
-                }
-                catch (ObjectDisposedException err)
-                {
-                    Disconnect();
-                    fail("ObjectDisposedException", err.Message);
-                    cx.Post(() => cb_result(Status.NetworkTimeout));
-                }
-                catch (Exception err)
-                {
-                    Disconnect();
-                    fail("Exception", err);
-                    cx.Post(() => cb_result(Status.UnexpectedError));
+                    var (status, kind, detail) = _classify(err);
+                    Log.WriteWarning("[airplay/rtsp] {0} in RTSP request ({1} {2}, encrypted={3}, {4} response bytes received): {5}", kind, request.Method, request.Path, was_encrypted, total_read, detail);
+                    cx.Post(() => cb_result(status));
                 }
             });
         }
